After a request, the emergency information dialog fills its PDF list one file at a time, so the list box redraws once per file while the user waits. The listing should be filled in a single batch instead. The names shown, their order, the first-item selection and the "could not get" message for an empty or missing folder must stay exactly as they are.

Once the request succeeds, `GetEmergency` builds `sPdfDir` from `EmgPDFDir` and the timestamp folder. If that folder exists, it loops over `Directory.GetFiles(this.sPdfDir, "*.pdf")` and calls `this.lstPdf.Items.Add` for each file name. Each `Add` is a separate insertion into a visible, populated control, so the list box handles and invalidates it on its own. With a summary plus medication and health-check information (`rbKbn2`), several PDFs come back, and the list flickers through each step while the wait cursor is still showing. This step happens on every successful press of 取得, and it is cheap to make a single update.

I want the file names gathered first and handed to the list in one `Items.AddRange` call, inside `BeginUpdate`/`EndUpdate`, so the control redraws only once. `AddRange` probably already suspends drawing internally. I still call `BeginUpdate` myself so the intent stays explicit and does not depend on that, and nested update calls are harmless. I put the filling in a small private method that takes the folder. `GetEmergency` then reads as "request, list, check count", and the folder-existence test lives next to the enumeration it guards. I chose not to switch to `Directory.EnumerateFiles`. `AddRange` needs an array anyway, and `GetFiles` already hands one back, so that would save nothing.

The edge cases must behave as they do today. A missing folder and a folder with no PDFs both leave the list empty. `GetEmergency` then still reaches `this.lstPdf.Items.Count == 0` and returns "救急時医療情報を取得できませんでした。詳細はログファイルを参照下さい。" The helper returns early in both cases, so it never calls `BeginUpdate` on an empty batch. Order is kept because I copy `Path.GetFileName` results into the array by index, in the order `GetFiles` returns them. `EndUpdate` sits in a `finally`, so the list cannot stay frozen if adding throws. `sPdfDir` is still assigned before the listing, so `btnOpen_Click` keeps joining it with the selected name just as before. The clearing at the top of `GetEmergency` stays where it is.

Take a folder holding `summary.pdf`, `drug.pdf` and `kenshin.pdf`. Today that gives three separate `Add` calls, the list holds those three names, and index 0 is selected. With the change it gives one `AddRange` of the same three names in the same order, and index 0 is still selected. For a folder that does not exist, both versions leave zero items and return the same failure message.

A test should call the listing on a temporary folder with a few PDFs and one non-PDF file. It should check that only the PDF names appear, with no directory part, in `GetFiles` order. A second test should use a missing folder and an empty folder and check that the list stays empty. Because the method is private, the existing dialog tests would probably reach it through reflection.

@@ -36,6 +36,28 @@
             this.rbKbn1.Checked = true;
         }
 
+        // フォルダ内のPDFファイル名をまとめて一覧に出す。追加が終わるまで再描画を止めておく
+        private void ShowPdfList(string sDir)
+        {
+            if (!Directory.Exists(sDir))
+                return;
+            string[] sFiles = Directory.GetFiles(sDir, "*.pdf");
+            if (sFiles.Length == 0)
+                return;
+            object[] oNames = new object[sFiles.Length];
+            for (int i = 0; i < sFiles.Length; i++)
+                oNames[i] = Path.GetFileName(sFiles[i]);
+            this.lstPdf.BeginUpdate();
+            try
+            {
+                this.lstPdf.Items.AddRange(oNames);
+            }
+            finally
+            {
+                this.lstPdf.EndUpdate();
+            }
+        }
+
         // 救急時医療情報を要求し、保存されたPDFを一覧に出す。問題があればそのメッセージを返す
         private string GetEmergency()
         {
@@ -65,11 +87,7 @@
                 return sRet;
 
             this.sPdfDir = Path.Combine(this.sd.appSettings.EmgPDFDir, sFolder);
-            if (Directory.Exists(this.sPdfDir))
-            {
-                foreach (string sFile in Directory.GetFiles(this.sPdfDir, "*.pdf"))
-                    this.lstPdf.Items.Add(Path.GetFileName(sFile));
-            }
+            this.ShowPdfList(this.sPdfDir);
             // Finding no PDF, including when the folder is missing, is reported as a failure.
             if (this.lstPdf.Items.Count == 0)
                 return "救急時医療情報を取得できませんでした。詳細はログファイルを参照下さい。";
